Every measurement row reserves full space for the three static double-tube pressures, even when it has none. Long investigations keep many such rows in memory, so rows without these pressures should be smaller. The values read from any row must stay exactly the same.

SidePressure, PointPressure and PorePressure are auto-properties of type double?, so each has its own backing field inside the object. A null double? takes as much room as a filled one: normally 16 bytes, a flag plus the aligned double. That is 48 bytes per row for these three, written by the constructor and later traversed in memory whether or not anything was measured. Investigation builds one MeasurementValues per row and keeps it in a list, so the cost grows with the number of rows.

These three are the natural group to move out. Their comments tie all of them to the static double tube, so they are probably present together or absent together, and they sit at consecutive indexes 6 to 8. I keep them in one small array that is created only when at least one has a value. Storing NaN for a missing value would be more compact still, but a real NaN in the input would then read as null. Holding on to the incoming list would avoid copying, but later changes to that list would show through in the row.

With nulls at 6, 7 and 8, a row carries three empty double? fields today; afterwards it carries one null reference, about 40 bytes less on a 64-bit runtime, and all three properties still return null. With 120.0, null and 15.0, the array is created and the properties return 120.0, null and 15.0 as before. Such a row becomes somewhat larger and needs a second allocation, so the gain depends on most rows lacking these pressures, which I expect but which still has to be checked against typical data.

The three indexes are still read in the same order between TorsionMoment and PenetrationTime, so a list that is too short fails at the same index with the same exception. Tests should pin down all three absent, all three present, and each one present alone, since a swapped position would otherwise go unnoticed.

@@ -40,15 +40,19 @@
         /// <summary>
         /// 静的二重管側面圧
         /// </summary>
-        public double? SidePressure { get; private set; }
+        public double? SidePressure => _tubePressures?[0];
         /// <summary>
         /// 静的二重管先端圧
         /// </summary>
-        public double? PointPressure { get; private set; }
+        public double? PointPressure => _tubePressures?[1];
         /// <summary>
         /// 静的二重管間隙水圧
         /// </summary>
-        public double? PorePressure { get; private set; }
+        public double? PorePressure => _tubePressures?[2];
+        /// <summary>
+        /// 静的二重管の側面圧、先端圧、間隙水圧(この順)。すべて値がない場合はnull
+        /// </summary>
+        private readonly double?[] _tubePressures;
         /// <summary>
         /// 貫入時間
         /// </summary>
@@ -87,9 +91,15 @@
             PilingRate = measurements[3];
             PressurePhasePressure = measurements[4];
             TorsionMoment = measurements[5];
-            SidePressure = measurements[6];
-            PointPressure = measurements[7];
-            PorePressure = measurements[8];
+            // Indexes 6 to 8 share an array that is created only when one of them is present, so
+            // that a row without these pressures stays small.
+            double? sidePressure = measurements[6];
+            double? pointPressure = measurements[7];
+            double? porePressure = measurements[8];
+            if (sidePressure.HasValue || pointPressure.HasValue || porePressure.HasValue)
+            {
+                _tubePressures = new double?[] { sidePressure, pointPressure, porePressure };
+            }
             PenetrationTime = measurements[9];
             PenetrationRate = measurements[10];
             UsingHammer = measurements[11];
